Ability tree node views can show stale or unexplained state. A node listens only to its first requirement, so a change in any other leaves the gray state and the resource flag behind. A grade or point change does not re-evaluate them either, and a change of valiant is never announced; a listener on the points can still read the old valiant. When a node is gray, nothing tells a view whether academy grade or abilities are the cause. Keep the node's state current after all of these, announce the valiant, and let views read exactly what the node lacks. The rule for graying stays as it is.

The gray state and the resource flag are computed together in UpdateGrayout, and that computation is sound. The weakness lies in when it runs and how little it tells. It runs once at the end of OnFirstAttaching, whenever the learner's abilities change, and whenever the Changed stream of one requirement fires. That requirement is whatever FirstOrDefault returns from Node.Requirements, so the rest of the collection is evaluated but never listened to.

Take a node with two requirements, both with a Changed stream, where the first is met and the second is an ability that is missing. IsAbilityEnough gives false and IsGrayout is true. If the second becomes met and only its own stream fires, nothing in the present code reacts and the node stays gray. With every requirement watched, the same event runs UpdateGrayout, IsAbilityEnough gives true, and, with the academy grade sufficient, IsGrayout becomes false.

The grade handler has a similar hole. It rebuilds Grade from Node.Info and stops there, although the academy grade check, the ability check and the resource check all read the node, and what the node asks for probably depends on the grade reached. Today the flags catch up only if some other event happens to arrive. I want the grade handler to re-evaluate directly rather than rely on that coincidence.

If the requirements can differ between grades, subscribing to all of them once on attach is not enough either: after an upgrade the model would be listening to requirements that no longer count. So on each grade change I look at Node.Requirements again, subscribe to what is there and drop the earlier subscriptions. If the collection turns out to be the same for every grade, the only cost is subscribing again to the same streams.

To hold those subscriptions I use UniRx's SerialDisposable with a CompositeDisposable inside. Adding each new batch straight to Disposables would work on the surface, but old subscriptions would pile up with every grade change and each stale one would still trigger a recalculation. With the serial holder, assigning a new batch disposes the previous one, and the holder sits in Disposables, so it goes away with everything else. I create it inside OnFirstAttaching rather than in a field, so that another attach after a disposal gets a fresh holder and not one that is already disposed.

The handler for available points also has to re-evaluate. For trees that are not research trees, resource changes are not watched at all, and points are probably what such a node spends. IsEnoughResources is recomputed by UpdateGrayout whatever the tree type, so calling it there is enough. I leave the research condition around Model.Resources alone, because I have no ground for assuming that the other kind of tree has resources worth watching.

The same handler sets AvailablePoint first and ValiantId second, and ValiantId is a plain automatic property that raises nothing. Suppose the model holds 3 points for valiant 2 and an item arrives with 1 point for valiant 5. A handler reacting to AvailablePoint today reads 1 together with 2, a pair that never existed. With the order swapped it reads 1 and 5. The detail dialog for valiant skills takes both values from this model, so the pair ought to agree.

I also give ValiantId a backing field and SetProperty, as its neighbours have. Otherwise a switch between two valiants that happen to have equal points would probably go unnoticed, since SetProperty normally stays silent when the value is equal. A listener on ValiantId may still see the previous points for a moment, but that notification is new, so nothing relies on it yet, and the points notification follows in the same handler if the points differ.

The other half of the need is the explanation. IsGrayout folds two causes into one boolean. IsEnoughAcademyGrade exposes one of them, but the ability result is used inside the expression and then lost. A view can infer it only when the academy grade is sufficient; when the academy grade is short, the || does not even evaluate the abilities, so nobody knows whether they are short as well. A set of flags fits this better than a single reason, because the causes are independent and a view may want to list all of them.

So one method works out what is lacking, and the existing flags follow from its result. With academy grade and abilities both insufficient and resources sufficient, the present code gives IsGrayout true and IsEnoughAcademyGrade false, and says nothing about abilities. The new code gives the same two values plus Shortages equal to AcademyGrade | Ability. With only resources missing, IsGrayout stays false and IsEnoughResources is false, as now, and Shortages is Resource. The constant GrayoutShortages names the two causes that gray a node, so the rule is stated in one spot.

I considered exposing only another boolean for abilities. That would be smaller, but each view would then have to combine three flags that are written one after another and might read a half-updated mix. Shortages is assigned before the others, so anything reacting to IsGrayout or IsEnoughResources already finds the matching reasons. The value is None until the first evaluation on attach, which the property's comment states, so None on a model that was never attached should not be read as a promise.

The resource handler for research trees currently writes IsEnoughResources on its own, through a private _node field that duplicates Node. Left that way, the resource flag would move while Shortages stayed behind. It therefore goes through UpdateGrayout too. That leaves _node without a reader, and I drop it along with its assignment in the constructor. The name UpdateGrayout stays, which also leaves the learner's ability handler as it is.

More triggers mean more evaluations, and during attach some may run before the final explicit call if SubscribeItemChanged delivers a current item immediately, which I still have to check. That is harmless: each evaluation only reads the node and writes the results, and the last one wins. The explicit call to watch the requirements after the subscriptions covers the case where no immediate item comes. A requirement that is null or has no Changed stream is skipped, so it no longer hides those after it.

Tests should pin down that firing Changed on the second of two requirements updates IsGrayout, and that a null first requirement does not stop the second from being heard. After a grade change that swaps the requirements, the old streams must have no effect and the new ones must. A point item with a new valiant should raise ValiantId, and a handler on AvailablePoint should read the new valiant. Finally, each combination of the three causes should give the expected Shortages, with a resource shortage alone leaving IsGrayout false.

@@ -2,8 +2,9 @@
  * Bindable models behind the ability tree node views. The abstract base stores the learning node,
  * builds one line model per required node, and exposes the layout position and a grayout flag. The
  * concrete model copies the tree, node and image ids at construction. On first attach it picks the
- * tree type and subscribes to resources, available points, grade, learner abilities and the first
- * requirement. These feed the grayout, resource, grade and point properties, and every
+ * tree type and subscribes to resources, available points, grade, learner abilities and every
+ * requirement. Each of them re-evaluates what the node lacks, which feeds the shortage, grayout and
+ * resource properties. The requirements are watched anew on each grade change, and every
  * subscription is held in Disposables.
  */
 using System;
@@ -22,16 +23,32 @@
 
 namespace Belsavio
 {
+	/// <summary>
+	/// What a node lacks. Several values can hold at the same time.
+	/// </summary>
+	[Flags]
+	public enum AbilityTreeNodeShortages
+	{
+		None         = 0,
+		AcademyGrade = 1 << 0,
+		Ability      = 1 << 1,
+		Resource     = 1 << 2,
+	}
+
 	public class AbilityTreeNodeContentModel : AbilityTreeNodeContentModelBase
 	{
+		/// <summary>
+		/// The shortages that gray a node. A missing resource alone does not.
+		/// </summary>
+		private const AbilityTreeNodeShortages GrayoutShortages
+			= AbilityTreeNodeShortages.AcademyGrade | AbilityTreeNodeShortages.Ability;
+
 		private bool _isEnoughAcademyGrade;
 		private bool _isEnoughResources;
+		private AbilityTreeNodeShortages _shortages;
 		private GradeInfo _grade;
 		private int _availablePoint;
-		/// <summary>
-		/// Set from the same constructor argument as the base Node.
-		/// </summary>
-		private AbilityLearningNodeBase _node;
+		private int? _valiantId;
 
 		public AbilityTreeNodeContentModel(
 			AbilityLearningModel model
@@ -39,7 +56,6 @@
 		) : base(node)
 		{
 			Model =  model;
-			_node =  node;
 
 			var nodeInfo = Node.Info;
 			TreeId  = nodeInfo.TreeId;
@@ -72,6 +88,16 @@
 			private set => SetProperty(ref _isEnoughAcademyGrade, value, nameof(IsEnoughAcademyGrade));
 		}
 
+		/// <summary>
+		/// Everything the node lacks at present, so that a view can tell why it is grayed. It is
+		/// None until the first evaluation on attach.
+		/// </summary>
+		public AbilityTreeNodeShortages Shortages
+		{
+			get => _shortages;
+			private set => SetProperty(ref _shortages, value, nameof(Shortages));
+		}
+
 		public bool IsEnoughResources
 		{
 			get => _isEnoughResources;
@@ -120,10 +146,13 @@
 		}
 
 
-        public int? ValiantId
-		{
-			get;
-			private set;
+		/// <summary>
+		/// The valiant that AvailablePoint belongs to.
+		/// </summary>
+		public int? ValiantId
+		{
+			get => _valiantId;
+			private set => SetProperty(ref _valiantId, value, nameof(ValiantId));
 		}
 
 		/// <summary>
@@ -141,7 +170,7 @@
 				Disposables.Add(Model.Resources.Changed.Subscribe(_ =>
 				{
 					// リソースが変わったら、足りているかを更新する
-					IsEnoughResources = _node.Requirements.IsResourceEnough();
+					UpdateGrayout();
 				}));
 			}
 
@@ -151,17 +180,27 @@
 			{
 				Disposables.Add(info.AvailablePoint.SubscribeItemChanged(p =>
 				{
+					// ValiantId goes first so that a handler of AvailablePoint already reads the
+					// valiant the points belong to.
+					ValiantId      = p.ValiantId;
 					AvailablePoint = p.Point;
-					// ValiantId changes alongside AvailablePoint but raises no notification.
-					ValiantId      = p.ValiantId;
+					UpdateGrayout();
 				}));
 			}
+
+			// Holds the subscriptions to the current requirements and disposes the previous ones
+			// when they are replaced.
+			var requirementWatch = new SerialDisposable();
+			Disposables.Add(requirementWatch);
 
             Disposables.Add(Node.Info.Grade.SubscribeItemChanged(g =>
 			{
 				// Grade is rebuilt from Node.Info on each change, not from the item passed to the
 				// handler.
 				Grade              = new GradeInfo(Node.Info);
+				// The requirements may differ from one grade to the next.
+				WatchRequirements(requirementWatch);
+				UpdateGrayout();
 			}));
             
 			Disposables.Add(Node.Learner.AbilityChanged.Subscribe(_ =>
@@ -169,37 +208,76 @@
 				UpdateGrayout();
 			}));
 
-			// Only the first requirement's Changed stream is watched, and it is null-checked at
-			// both levels.
-			var d = Node.Requirements.FirstOrDefault();
-
-			if (d != null && d.Changed != null)
-			{
-				Disposables.Add(d.Changed.Subscribe(_ =>
+			WatchRequirements(requirementWatch);
+
+			// Computes the values once so they are correct before any event fires.
+			UpdateGrayout();
+		}
+
+		/// <summary>
+		/// Subscribes to every requirement the node has now, in place of those watched before.
+		/// A requirement without a Changed stream is skipped.
+		/// </summary>
+		private void WatchRequirements(SerialDisposable requirementWatch)
+		{
+			var subscriptions = new CompositeDisposable();
+
+			foreach (var requirement in Node.Requirements)
+			{
+				if (requirement == null || requirement.Changed == null)
+				{
+					continue;
+				}
+
+				subscriptions.Add(requirement.Changed.Subscribe(_ =>
 				{
 					UpdateGrayout();
 				}));
 			}
 
-			// Computes the values once so they are correct before any event fires.
-			UpdateGrayout();
+			requirementWatch.Disposable = subscriptions;
 		}
 
 		/// <summary>
 		/// A node is grayed when the academy grade or the abilities are insufficient; for example,
-		/// enough grade but a missing ability is still grayed. The resource flag is refreshed on
-		/// every call, whatever the tree type.
+		/// enough grade but a missing ability is still grayed. The shortages and the resource flag
+		/// are refreshed on every call, whatever the tree type.
 		/// </summary>
 		private void UpdateGrayout()
 		{
-			var nodeInfo = Node.Info;
-			IsEnoughAcademyGrade
-				= nodeInfo.IsEnoughAcademyGrade;
-
-			// Reads the backing field that the IsEnoughAcademyGrade setter just wrote.
-			IsGrayout = _isEnoughAcademyGrade == false || Node.Requirements.IsAbilityEnough() == false;
+			var shortages = FindShortages();
+
+			// Goes first so that a handler of the flags below already reads the matching reasons.
+			Shortages            = shortages;
+			IsEnoughAcademyGrade = (shortages & AbilityTreeNodeShortages.AcademyGrade) == 0;
+			IsGrayout            = (shortages & GrayoutShortages) != 0;
 			
-			IsEnoughResources = Node.Requirements.IsResourceEnough();
+			IsEnoughResources    = (shortages & AbilityTreeNodeShortages.Resource) == 0;
+		}
+
+		/// <summary>
+		/// Checks every cause, so that one shortage does not hide another.
+		/// </summary>
+		private AbilityTreeNodeShortages FindShortages()
+		{
+			var shortages = AbilityTreeNodeShortages.None;
+
+			if (Node.Info.IsEnoughAcademyGrade == false)
+			{
+				shortages |= AbilityTreeNodeShortages.AcademyGrade;
+			}
+
+			if (Node.Requirements.IsAbilityEnough() == false)
+			{
+				shortages |= AbilityTreeNodeShortages.Ability;
+			}
+
+			if (Node.Requirements.IsResourceEnough() == false)
+			{
+				shortages |= AbilityTreeNodeShortages.Resource;
+			}
+
+			return shortages;
 		}
 	}
 
